The report tests in HistoryAndReportTests ask every payment, shift and cash-box report for a fixed time window, yet every row they write carries a time inside that window. A report that ignored its start or end time would still return the expected totals, so the tests say nothing about the dates a user picks. We want those tests to fail when a report counts records from before or after the requested period, for current and history payments, free releases, handovers, cash deposits and monthly top-ups alike. All existing expectations must stay.

The fixture's own comment says that all fixed records are stamped at T, and that S..E is the hour on each side of it. The report tests pass S and E to every report they check by period, but the payments, the two handovers, the two cash-box deposits and the monthly top-up all sit at T. The window therefore never has to exclude anything, and the expected totals are simply the totals of all rows with the test's key that the report's other rules admit.

GetDailyReport shows the gap well. The test expects 3 payments, 21 due, 13 paid and 2 coupons. If the query lost its time condition altogether, the key would still select the same rows and the assertion would still hold. The same is true of DailyAmountSummary, ParkingFeeReport, GetCashierShift, both APM reports, and the two ticket reports.

What is needed is rows that belong to the same cashier and terminal but lie outside the period, on both sides. One side is not enough: a row that is only too old catches a missing start bound but not a missing end bound. I add Early and Late, three days before and after T, and a Strays helper that writes payments at both times. The fixture comment has to change as well, since it can no longer say that everything fixed is at T.

An obvious alternative is to query a second, empty window and expect nothing back. I avoid it because a totals query may answer an empty period with no row, or with one row of zeros or nulls, and I would have to guess which for each report. Keeping the window and adding rows that must not appear leaves the result shape exactly as the tests already know it, so the existing expected values can be reused unchanged.

Three days is deliberate. Some of these are daily reports, and they may compare by calendar date instead of by the exact time. A stray placed two hours from T would then be counted legitimately, and the test would forbid a reasonable behaviour. Whole days away, the rows are outside under either reading. The price is that the tests do not pin whether a record exactly at S or E is included; that is a separate question and I leave it open.

The stray payments come in three sorts, because the reports look at different rows. On each side there is one current payment with 50 due, 40 paid and a 10 coupon, one with 60 due and nothing paid, and one history payment of 70. The unpaid pair matters for LostTicketUsageReport, where a paid stray would probably be skipped for being paid and would prove nothing about dates. With the new rows, a daily report that ignores both bounds gives 7 payments, 241 due, 93 paid and 22 coupons in place of 3, 21, 13 and 2. One that forgets only the start gives 5, 131, 53 and 12. A free-release total without bounds gives 3 and 126 instead of 1 and 6.

I do not fold the strays into Pays itself. GetHisChargeError is called with the key and an empty string and no dates, and its test expects four rows paying 33. Rows from other days would probably be counted there quite correctly, and I would have to alter a check that is fine today. So in that test the strays go in after the charge-error assertion, and the daily report is then read again and must give the same four figures. The first reading stays where it is. In the other payment tests the strays are written straight after Pays.

Some reports read rows that no payment helper writes, so these need strays of their own. The handover insert gets one row at Early and one at Late, with takings of 30 and 40; without a window the shift total would be 4 handovers and 90 instead of 2 and 20. The cash-box insert gets deposits of 90 and 50, and the monthly top-up insert gets 200 and 300 beside the existing 100. Those two statements feed two different reports, which is why both need rows outside the period.

The collections report needs one more thing. Its test finds the payment by plate, through an entry pass that shares the payment's serial number. A stray payment without a pass would be dropped for lack of a plate, and the date would never be tested. I therefore give the two paid strays entry passes with the same plate, entered at Early and Late. Payment time and entry time are both outside the window, so the check holds whichever of them the report filters on, and a leak makes the single-row check fail.

Every stray payment gets its own serial number, and everything still carries the test's unique key, so other tests and earlier runs stay apart as before. I also reword the comments that give row counts, because the tables now hold more rows for the key than the reports should return. No expected value changes. If one of these assertions fails, the report itself should be checked first, since these rows plainly lie outside the period it is given.

@@ -31,10 +31,12 @@
     public class HistoryAndReportTests
     {
         /// <summary>
-        /// All fixed records are stamped at T, and S..E is the one-hour window on each side of it
-        /// that the queries use; Min fills date pairs that are left open.
+        /// The fixed records that a query must find are stamped at T, and S..E is the one-hour
+        /// window on each side of it that the queries use; Min fills date pairs that are left open.
+        /// Early and Late lie three days before and after T, for records a window must leave out.
         /// </summary>
         private static readonly DateTime T = new DateTime(2002, 2, 2, 10, 0, 0), S = T.AddHours(-1), E = T.AddHours(1), Min = DateTime.MinValue;
+        private static readonly DateTime Early = T.AddDays(-3), Late = T.AddDays(3);
         private const string TT = "TmpCdInOutInfoTemp", TH = "TmpCdInOutInfoHis", FB = "ForceOpenBanister";
         /// <summary>
         /// Gives access to the running API through PostJson; the clearing and init tests use it.
@@ -91,6 +93,21 @@
             Pay(k, "4", 7, 7, 0, "-1", T);
             // Written to the history table, so only history-aware reports see it.
             Pay(k, "5", 20, 20, 0, "1", T, "AddMonToTmpDealHis");
+        }
+
+        /// <summary>
+        /// Payments of the same cashier and terminal as Pays that no S..E report may count: on each
+        /// side of the window one paid, one free and one history row.
+        /// </summary>
+        private static void Strays(string k)
+        {
+            Pay(k, "6", 50, 40, 10, "1", Early);
+            Pay(k, "7", 50, 40, 10, "1", Late);
+            // Nothing is paid on these, so a free-release total without a window would grow.
+            Pay(k, "8", 60, 0, 0, "1", Early);
+            Pay(k, "9", 60, 0, 0, "1", Late);
+            Pay(k, "A", 70, 70, 0, "1", Early, "AddMonToTmpDealHis");
+            Pay(k, "B", 70, 70, 0, "1", Late, "AddMonToTmpDealHis");
         }
 
         [Fact]
@@ -255,6 +272,11 @@
             // Unlike the daily report, this one takes in the -1 row and history: four rows paying
             // 8 + 5 + 0 + 20 = 33, with one row flagged.
             Assert.Equal((4m, 33m, 1m), (D(err["num"]), D(err["realPay"]), D(err["errNum"])));
+            // Payments on other days leave the daily totals as they were. They are written last
+            // because GetHisChargeError is given no dates and may count them.
+            Strays(k);
+            day = One(reports.GetDailyReport(S, E, k).Tables[0]);
+            Assert.Equal((3m, 21m, 13m, 2m), (D(day["num"]), D(day["shouldPay"]), D(day["realPay"]), D(day["ptickets"])));
         }
 
         [Fact]
@@ -262,8 +284,9 @@
         {
             string k = Key("T11-B");
             Pays(k);
-            // The first argument picks the source: 0 for the current table (3 rows, 13 paid) and 1
-            // for history (1 row, 20 paid).
+            Strays(k);
+            // The first argument picks the source: 0 for the current table (3 rows in S..E, 13
+            // paid) and 1 for history (1 row in S..E, 20 paid).
             var now = One(new Report().DailyAmountSummary(0, k, S, E, 1, 10).Tables[0]);
             var his = One(new Report().DailyAmountSummary(1, k, S, E, 1, 10).Tables[0]);
             Assert.Equal((3m, 13m, 1m, 20m), (D(now["num"]), D(now["realPay"]), D(his["num"]), D(his["realPay"])));
@@ -274,15 +297,17 @@
         {
             string k = Key("T11-U");
             Pays(k);
+            Strays(k);
             var summary = new ReportSummary();
             var fee = summary.ParkingFeeReport(S, E, k, null).Tables[0];
-            // Rows are grouped by pay type. Type 1 has two rows paying 8 + 0 = 8, and its change
-            // is 2 because each row stores 1; type 2 has one row paying 5. Formatting as strings
-            // and sorting keeps the check independent of row order.
+            // Rows are grouped by pay type. In S..E type 1 has two rows paying 8 + 0 = 8, and its
+            // change is 2 because each row stores 1; type 2 has one row paying 5. Formatting as
+            // strings and sorting keeps the check independent of row order.
             Assert.Equal(new[] { "1:2:8:2", "2:1:5:1" }, fee.Rows.Cast<DataRow>().Select(r => $"{r["payType"]}:{D(r["num"])}:{D(r["realPay"]):0.##}:{D(r["changeMon"]):0.##}").OrderBy(s => s));
             // Two handovers by cashier k at T are summed into one row: 12.5 + 7.5 = 20 and 2 + 1 =
-            // 3 cars.
-            Sql("insert into ChgeUserInfo(userCode,pcAdr,chgeTime,realPay,tmpCarNum) values (@k,@k,@t,12.5,2),(@k,@k,@t,7.5,1)", "@k", k, "@t", T);
+            // 3 cars. The handovers at Early and Late stay out of it.
+            Sql("insert into ChgeUserInfo(userCode,pcAdr,chgeTime,realPay,tmpCarNum) values (@k,@k,@t,12.5,2),(@k,@k,@t,7.5,1),"
+                + "(@k,@k,@e,30,4),(@k,@k,@l,40,5)", "@k", k, "@t", T, "@e", Early, "@l", Late);
             var shift = One(summary.GetCashierShift(S, E, k, null));
             Assert.Equal((2m, 20m, 3m), (D(shift["num"]), D(shift["realPay"]), D(shift["tmpCarNum"])));
         }
@@ -292,11 +317,16 @@
         {
             string k = Key("T11-A");
             Pays(k);
-            Sql("insert into add_mon_to_cash_out_dev_info_tmp(uCode,devAdr,yuan_10,yuan_50,dealTm,dealMon) values (@k,@k,3,0,@t,30),(@k,@k,2,1,@t,70);"
-                + "insert into MonCdAddMonInfoTemp(cdId,dealStyle,cashierCode,doTm,payPcAdr,shouldPay,realPay) values (@k,1,@k,@t,@k,100,100)", "@k", k, "@t", T);
+            Strays(k);
+            // Deposits and top-ups are also written at Early and Late, where neither report may
+            // count them.
+            Sql("insert into add_mon_to_cash_out_dev_info_tmp(uCode,devAdr,yuan_10,yuan_50,dealTm,dealMon) values (@k,@k,3,0,@t,30),(@k,@k,2,1,@t,70),"
+                + "(@k,@k,4,1,@e,90),(@k,@k,5,0,@l,50);"
+                + "insert into MonCdAddMonInfoTemp(cdId,dealStyle,cashierCode,doTm,payPcAdr,shouldPay,realPay) values (@k,1,@k,@t,@k,100,100),"
+                + "(@k,1,@k,@e,@k,200,200),(@k,1,@k,@l,@k,300,300)", "@k", k, "@t", T, "@e", Early, "@l", Late);
             var apm = new ReportAPM();
             var box = One(apm.APMAddCashReport(S, E, k, null));
-            // Two cash-box deposits: 30 + 70 = 100, 3 + 2 tens and 0 + 1 fifties.
+            // The two cash-box deposits at T: 30 + 70 = 100, 3 + 2 tens and 0 + 1 fifties.
             Assert.Equal((2m, 100m, 5m, 1m), (D(box["num"]), D(box["dealMon"]), D(box["yuan_10"]), D(box["yuan_50"])));
             // Monthly top-ups and temporary payments are listed together under kind and pay type.
             Assert.Equal(new[] { "monthly/1:1:100", "tmp/1:2:8", "tmp/2:1:5" },
@@ -308,14 +338,17 @@
         {
             string k = Key("T11-K");
             Pays(k);
+            Strays(k);
             // The entry pass shares serialNum k+"1" with the first payment, which is how the
-            // report finds the payment by plate k+"P".
-            Sql("insert into " + TT + "(serialNum,cd_id,inTm,inCarNo) values (@s,@s,@t,@c)", "@s", k + "1", "@t", S, "@c", k + "P");
+            // report finds the payment by plate k+"P". The paid strays k+"6" and k+"7" get passes
+            // with the same plate, so only their dates keep them out.
+            Sql("insert into " + TT + "(serialNum,cd_id,inTm,inCarNo) values (@s,@s,@t,@c),(@e,@e,@et,@c),(@l,@l,@lt,@c)",
+                "@s", k + "1", "@t", S, "@c", k + "P", "@e", k + "6", "@et", Early, "@l", k + "7", "@lt", Late);
             var tck = new ReportTck();
             var paid = One(tck.CarParkingCollectionsReport(S, E, k, null, k + "P"));
             Assert.Equal((k + "1", 8m), (paid["serialNum"].ToString(), D(paid["addMonReal"])));
             var free = One(tck.LostTicketUsageReport(S, E, k, null));
-            // Only the 6-due, 0-paid row counts as a free release.
+            // Only the 6-due, 0-paid row at T counts as a free release, not the unpaid strays.
             Assert.Equal((1m, 6m), (D(free["num"]), D(free["freeMon"])));
         }
 
